The API check for the Sources settings page works out the file version of the dll it finds, but callers only ever get the resulting state. A user told that the API is too old therefore cannot be told which version is installed. Make the found version available together with the state, from one and the same check, and also in readable form such as 3.07. Existing callers of the check must keep getting exactly what they get today.

Probe asks SdrPlayLocator.Find for a path, reads the file version if there is a path, hands both to StateOf and returns only the state. The version lives as an argument for one call and is then gone. The comment on the Find line even speaks of a version readout, yet nothing that leaves the method carries a version. For a page that shows the state, this is most awkward with TooOld: the natural next question is which version is there, and the answer has just been thrown away.

A caller could call the locator itself after Probe, but that would repeat the lookup and the file access. It could also disagree with the state if an installation finishes between the two calls, and this page exists precisely to help with installing. So the state and the version should come out of one pass. I move the body into ProbeWithVersion, which returns both as a named tuple, and let Probe return its State. Changing Probe's own return type is not an option: the main form assigns its result to a state, the assistant dialog compares it with Installed, and tests assert on it directly. All of those keep compiling and get the same value, because the path lookup, the condition for reading the version and the arguments to StateOf stay as they are.

The raw number is 100 × major + minor, which is handy for comparing and poor for reading. Turning it into text is easy to get wrong, since dividing 310 by 100 as a decimal suggests 3.1. I therefore add VersionText beside the other pure functions, with the minor part always padded to two digits. It takes the same nullable number as StateOf, so a caller can pass on what the probe returned without checking it first.

Take a dll whose file version reads as 307. Today Probe yields a bare state, presumably TooOld, and the 307 is lost. With the new method the caller gets that same state paired with 307, and VersionText turns it into "3.07". For 315 the text is "3.15", for 310 it is "3.10". If no dll is found, the path is null, the version is null without any file access, and the text is null too.

A null version has two causes: no dll at all, or a dll whose version cannot be read. The state that travels with it should separate them, so I do not add the path to the result. VersionText returns null rather than a phrase like "unknown", because wording belongs to the page, which probably has its own texts. The class summary also has to change, as it mentions only the button and the state, and speaks of a single pure function.

Tests should pin VersionText for 307, 310, 315 and null, with 310 and 307 guarding the padding. Where the existing tests already arrange a found or a missing dll for Probe, one more assertion can check that ProbeWithVersion reports the same state, and that its version is null when the dll is missing.

@@ -1,8 +1,8 @@
 namespace DaldeLia.Core.Sources;
 
 /// <summary>SDRplay API assistance for the Sources settings page: whether to show
-/// the 'Search for API' button and which state is shown there. The decision logic
-/// is here as a pure function so it is testable.</summary>
+/// the 'Search for API' button, which state is shown there and which version was
+/// found. The decision logic is here as pure functions so it is testable.</summary>
 public static class SdrPlayAssistant
 {
     /// <summary>The button only when there is something for it to do, and not
@@ -20,6 +20,16 @@
         // shows the button.
         if (atStartup && startupHintDismissed) return false;
         return true;
+    }
+
+    /// <summary>Readable form of a file version given as 100 × major + minor, for
+    /// showing next to the state: 307 reads "3.07". The minor part always has two
+    /// digits, so 310 reads "3.10" and not "3.1". Null if the version is unknown;
+    /// what to show then is up to the caller.</summary>
+    public static string? VersionText(int? fileVersion100)
+    {
+        if (fileVersion100 is not { } v) return null;
+        return $"{v / 100}.{v % 100:00}";
     }
 
     /// <summary>What the file state means on this machine. <paramref name="dllPath" />
@@ -41,11 +51,18 @@
     /// <summary>Current probe read-only: one locator query of the dll
     /// (<see cref="SdrPlayLocator.Find" />) plus its file version. No loading of
     /// the dll, no device enumeration.</summary>
-    public static SdrPlayApiState Probe()
+    public static SdrPlayApiState Probe() => ProbeWithVersion().State;
+
+    /// <summary>The same probe as <see cref="Probe" />, together with the file version
+    /// the state was judged by, so that both come from one look at the dll. The version
+    /// is null if there is no dll or its version is unknown; see
+    /// <see cref="VersionText" /> for the readable form.</summary>
+    public static (SdrPlayApiState State, int? FileVersion100) ProbeWithVersion()
     {
         string? path = SdrPlayLocator.Find(); // single dll query for both the state and the version readout
         // The version is only read when a path was found. With no path, the state is Missing
         // without a file access.
-        return StateOf(path, path is null ? null : SdrPlayLocator.FileVersion100(path));
+        int? version = path is null ? null : SdrPlayLocator.FileVersion100(path);
+        return (StateOf(path, version), version);
     }
 }
